invasion_arrow_pos_set quietly accepts any castle index. A value such as -1 or 191 matches no castle, yet it still switches the visible arrow and lifts all five arrows by 60. The arrows drift off their markers and nothing says why.

The arrow animation has a similar gap. When the sprite source has no frames, or is not assigned, it stops with a bare index or null error that names neither the component nor the missing frames.

Both misuses should fail at once, leave no partial changes behind, and give a message that says what was wrong.

Today invasion_arrow_pos_set starts by hiding all five arrows. It then shows one of them based on game_manager_script.invasion_clear_int, runs the long castle_num chain, and finishes by adding 60 to the y of every arrow. The doc comment already admits that any value outside 0 to 190 moves no arrow while the 60-unit raise still applies. So a caller that passes a wrong index gets no error, but every arrow's position changes and the shown arrow may change too. Calling it again makes it worse, because each call adds another 60.

Take castle_num 191. The five SetActive(false) calls run and one arrow is switched on from invasion_clear_int. No branch in the castle_num chain matches, so nothing is repositioned. Then all five arrows go up 60. An arrow that sat on its marker at y 30 ends at y 90. castle_num -1 behaves the same way. In both cases the caller sees the arrow float off the map with nothing to trace it back to the bad argument.

The fix I want is to check castle_num before anything else in the method runs. If it is below 0 or above 190, throw an ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message stating the accepted range. The check sits before the hide-all step, so a rejected call leaves every arrow exactly as it was: same active state, same position. With castle_num 191, the arrow that was at y 30 stays at y 30 and the caller gets an exception that says 191 is not a castle index. With castle_num 40 nothing changes. The check passes, arrow_obj_2 is moved onto casle_Transform_41, and the usual raise follows.

I considered clamping into range or logging and returning. Clamping would send the arrow to the wrong castle without any signal, which is the same class of fault the task is about. Logging and returning would leave the caller unaware and would be hard for a test to assert. An exception fits the method's real contract of 0 to 189 plus 190 for parking. A test can pin it directly, and Unity still reports it in the console with the stack of the caller that passed the bad value.

The bounds need care. 0 and 189 are real castles and 190 is the park case, so the condition is castle_num < 0 || castle_num > 190. A test should show that 0, 189 and 190 behave as before and that -1 and 191 throw. It should also check that after a throw the arrows' active flags and localPositions are unchanged. That last part is the reason the check goes first.

The second weakness is in arrow_ani_start_corou. The wrap check resets ani_count to 0 whenever it is at or past sprite_img.Length, and then indexes sprite_img[ani_count]. With an empty array, Length is 0, so the reset happens and the code indexes element 0 of an empty array. That throws an IndexOutOfRangeException, and the exception ends the coroutine for good. If arrow_sprite_script or its sprite_img is missing, the first read of sprite_img or of Length fails instead, with a null or unassigned reference error. Either way the animation dies the first time the game enters "map", and the message points at an index or a null rather than at missing arrow frames.

For the coroutine I add two checks at the start of the map-state branch, before the wrap. The first throws an InvalidOperationException when arrow_sprite_script or its sprite_img is null. The second throws one when sprite_img.Length is 0. Each message names this component through its GameObject name and says which frame source is missing. This does not change the outcome: the coroutine still stops on that pass, as it does now. What changes is that the message now names the actual problem.

I could run these checks in Start so they fail earlier. The coroutine, though, only touches the frames while game_state is "map". The sprite source is probably allowed to be filled in later, so failing in Start could reject a setup that works today. Keeping the checks inside the map branch means they fire at the same moment the current code would fail.

I am not adding a check to each of the 190 marker fields in the castle_num chain. Each branch reads exactly one marker, and in the editor an unassigned serialized field already fails with a message naming that field. Rewriting the chain or guarding every branch would be a far larger change than this task needs. The band mismatch between invasion_clear_int and castle_num also stays as it is. The existing comment already describes it, and it is not bad input.

The exception types live in System, so the file needs using System. Probably nothing in the file uses a name that would clash with that import. ArgumentOutOfRangeException has a constructor taking a parameter name, an actual value and a message, which is what I want. InvalidOperationException takes a message string.

Several comments become false and must be fixed. The header says the coroutine never ends on its own and describes invasion_arrow_pos_set without any rejection. The method doc says other values still get the raise. The coroutine doc says only Unity stopping it ends it. The comment in Start says the coroutine runs until the GameObject is deactivated or destroyed. Each of these should now mention the new exception paths.

For callers, the visible differences are these. A call with castle_num outside 0 to 190 now throws instead of quietly raising the arrows, and the same call no longer changes which arrow is active. An empty or missing frame source now reports an InvalidOperationException instead of an index or null error. Existing callers that pass castle indices and host the component in tests keep compiling and keep getting the same behaviour for every valid index.

@@ -1,12 +1,17 @@
 /*
  * Animates and positions five map arrows that point at castles. Start caches a 0.035-second wait
- * and launches a coroutine that never ends on its own. While game_manager_script.game_state is
- * "map", the coroutine writes one shared frame from arrow_sprite_script.sprite_img to all five
- * Images. The public invasion_arrow_pos_set shows one arrow based on
- * game_manager_script.invasion_clear_int. It then moves the arrow for castle_num's 38-castle band
- * onto that castle's marker and lifts all five arrows by 60 units. The animation writes only to
- * the Images, and positioning writes only to the arrow GameObjects and their transforms.
+ * and launches a coroutine that runs until Unity stops it or it finds no frames to show. While
+ * game_manager_script.game_state is "map", the coroutine writes one shared frame from
+ * arrow_sprite_script.sprite_img to all five Images, and it throws an InvalidOperationException
+ * naming the missing frames if that source is unassigned or empty. The public
+ * invasion_arrow_pos_set rejects a castle_num outside 0 to 190 with an
+ * ArgumentOutOfRangeException before touching any arrow. For a valid value it shows one arrow
+ * based on game_manager_script.invasion_clear_int, then moves the arrow for castle_num's
+ * 38-castle band onto that castle's marker and lifts all five arrows by 60 units. The animation
+ * writes only to the Images, and positioning writes only to the arrow GameObjects and their
+ * transforms.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -325,8 +330,9 @@
         // first wait would last one frame instead of 0.035 seconds.
         wait_arrow_time = new WaitForSeconds(0.035f);
 
-        // The coroutine keeps running until this GameObject is deactivated or destroyed. Start
-        // does not run again on reactivation, so a deactivated arrow animation does not restart by
+        // The coroutine keeps running until this GameObject is deactivated or destroyed, or until
+        // it throws because arrow_sprite_script has no frames while the map is showing. Start
+        // does not run again on reactivation, so a stopped arrow animation does not restart by
         // itself.
         StartCoroutine( arrow_ani_start_corou());
     }
@@ -334,11 +340,19 @@
 
     /// <summary>
     /// Shows the arrow for the current campaign progress and places it over castle_num, raised 60
-    /// units. Valid input is 0-189, or 190 to park every arrow off-screen. Any other value moves no
-    /// arrow, but the 60-unit raise below still applies.
+    /// units. Valid input is 0-189, or 190 to park every arrow off-screen. Any other value throws
+    /// an ArgumentOutOfRangeException that carries the rejected castle_num, and no arrow is hidden,
+    /// shown, moved or raised.
     /// </summary>
     public void invasion_arrow_pos_set( int castle_num)
     {
+
+        // castle_num is checked before any arrow is hidden, shown or moved, so a bad value leaves
+        // every arrow exactly as it was. Without this check a value such as 191 or -1 would match
+        // no branch below, yet still switch the visible arrow and raise all five arrows by 60,
+        // pushing them off their markers with no sign of what went wrong.
+        if (castle_num < 0 || castle_num > 190)
+            throw new ArgumentOutOfRangeException("castle_num", castle_num, "invasion_arrow_pos_set expects a castle index from 0 to 189, or 190 to park every arrow.");
 
         // All five arrows are hidden first. The chain below ends in a plain else, so exactly one
         // arrow is active when it finishes, and a previously shown arrow from another band is not
@@ -794,8 +808,9 @@
 }
     /// <summary>
     /// The animation loop. Its first pass runs inside the StartCoroutine call in Start, and each
-    /// later pass runs after the cached wait. It never returns, so only Unity stopping the
-    /// coroutine ends it.
+    /// later pass runs after the cached wait. It never returns; it ends only when Unity stops the
+    /// coroutine or when a map-state pass finds arrow_sprite_script or its sprite_img unassigned
+    /// or empty, in which case it throws an InvalidOperationException that says which.
     /// </summary>
     IEnumerator arrow_ani_start_corou()
     {
@@ -808,6 +823,15 @@
             // arrows hold their last frame.
             if (game_manager_script.game_state == "map")
             {
+                // The frame source is checked before the wrap, because with no frames the wrap
+                // below would reset ani_count to 0 and index an empty array, and an unassigned
+                // source would fail with a bare null reference. Either way the coroutine would
+                // stop with a message that names neither the component nor the missing frames.
+                if (arrow_sprite_script == null || arrow_sprite_script.sprite_img == null)
+                    throw new InvalidOperationException(name + ": invasion_arrow_script has no arrow_sprite_script.sprite_img to animate; assign the arrow sprite source in the scene.");
+                if (arrow_sprite_script.sprite_img.Length == 0)
+                    throw new InvalidOperationException(name + ": invasion_arrow_script found arrow_sprite_script.sprite_img empty; the arrow animation needs at least one frame.");
+
                 // The wrap check runs before indexing and reads Length on every pass. With 8
                 // frames, ani_count runs 0 to 7, reaches 8 after the increment, and is reset to 0
                 // here on the next pass. A count left too large by a shorter replacement array is
